Batch delete, move and copy of project plans start changing plans while they are still checking the rest of the list. When the caller chose to abort on problems, earlier plans are deleted, moved or copied, and delete and move notifications raised, before a later plan stops the whole batch.

An aborting batch should touch no plan and notify nobody. The exception, its texts and its problem lists should stay as they are, and so should batches that proceed despite problems. A deletable plan listed twice in one delete call should simply be deleted once.

The three batch methods share a weakness in their order of work. Each walks a list of plan ids and, as soon as one plan looks fine, acts on it right there in the loop. Only after the loop does the method look at its problem lists and decide whether to commit or to throw ProjectPlanBatchOperationException. So with AbortIfProblemOccurs, the decision to do nothing arrives after a good part of the work has been done.

For deletion that means ServerProjectPlanManager.DeleteProjectPlan and ServerNotificationManager.NotifyProjectPlanDeleted both run for every good plan, and then the scope may be left without Commit. The session work is probably thrown away with the scope. I cannot be as sure about the notifications: if any part of that call reaches beyond the session, subscribers hear of a deletion that never happened. Moving has the same shape with NotifyProjectPlanMoved, and copying builds whole copies only to abandon them.

Take delete with ids 1, 2 and 3, where plan 2 is locked, and AbortIfProblemOccurs. Under the present lines plan 1 is deleted and notified, plan 2 goes into lockedPlans, plan 3 is deleted and notified, and then the exception is thrown without a commit. Under the new lines plans 1 and 3 go into plansToDelete, plan 2 goes into lockedPlans, and the exception comes before either DeleteProjectPlan or the notification has been called at all.

With the same ids and ProceedIfProblemOccurs the outcome is what it is today: plans 1 and 3 are deleted and notified in list order, plan 2 is left alone, the scope is committed and nothing is thrown. The difference is only that plan 2 has been looked at before plan 1 is deleted.

The remedy is to split each method into two passes inside the same ReadWriteSessionScope. The first pass only sorts, so a plan that passes every check is put on a work list instead of being acted on. Then comes the abort decision, and only after it does a second loop act and notify. Commit stays the last step. The id lists deletedPlansIds, movedPlansIds and copiedPlansIds have no part in the outcome as far as I can tell, so the new work lists can take their place.

A smaller alternative would be to keep the loops and merely hold back the notifications until after the commit decision. That would cure the misleading messages but still delete, move or copy plans for a batch that is about to be refused. It would also need remembered values for each notification, which is nearly as much code as a proper work list. Sorting first solves both halves at once.

I also consider folding the three sorting loops into one shared routine. They differ in their second problem list, which is about permission for delete and about the project for move and copy, and copy alone lets a locked plan through under one option. A shared routine would need parameters for each of those differences, and it would mix a reshuffle of the checks with a change in when work happens. I leave the checks where they are.

The abort decision itself is worth sharing, because it is now the gate that all changes wait behind. ThrowIfBatchMustAbort returns for either proceed option, and otherwise throws if any of the three lists has an entry. The caller passes its own message text, so "Some project plans cannot be removed", "cannot be moved" and "cannot be copied" reach the client unchanged, with the lists in the same order.

One point needs care: delete and move test only ProceedIfProblemOccurs today, while copy also accepts ProceedIgnoreLockedPlans. The shared check accepts both for everyone. The comment at the top of copy says that move and delete check the batch option, unlike copy, so that value probably never gets as far as the gate there. For copy, any value other than the two proceed options still aborts when a problem is found.

Repeated ids are the edge case that the new order really affects. When delete sees the same id twice today, the first entry has already been deleted by the time the second is examined, so the second probably lands in plansInRecycleBin and makes an aborting batch fail over its own work. With sorting first, the second entry still looks healthy and would be deleted and notified twice. So plansToDelete takes a plan only if no plan with that Id is in it yet. With ids 5 and 5 and a free plan, the result is one deletion, one notification and a commit, whichever option is used.

For move and copy I deliberately do not add that filter. A repeated id there gives a second move or a second copy today, and a work list that keeps both entries does the same. In the move loop the old project and folder ids must be read just before MoveProjectPlanToFolder, not during sorting. Then a second entry for the same plan reports the folder it is in at that moment, just as it does now.

There is a cost in holding locks and plans a little differently. A plan's lock is now checked earlier relative to the change, because the remaining plans are sorted in between, so the window in which somebody could start editing grows with the length of the list. It exists already between the check and the commit, and I accept the wider one. The loaded plans also wait in the session until the second loop. That is fine as long as the delete, move and copy calls do not clear the session, which still has to be checked.

Callers need no adjustment. The manager is registered as a remoting service and clients reach it through the ProjectPlanManager.soap endpoint, so I keep the public signatures and make the new helper private and static. The comments have to follow as well: the file header describes acting before deciding, and the note in copy speaks of aborting at the commit step, which is no longer where it happens.

A test should pin the order for each operation: with a free plan listed before a locked one and AbortIfProblemOccurs, the exception carries the locked plan, the free plan is unchanged and no notification is raised. The same list with ProceedIfProblemOccurs should handle the free plan and commit. For copy, ProceedIgnoreLockedPlans should still copy the locked plan. Finally, deleting one free plan listed twice under AbortIfProblemOccurs should succeed with a single notification.

@@ -4,8 +4,9 @@
  * checks one permission, then opens a read-only or read-write session scope and hands the work to
  * ProjectPlanDataManager, ServerProjectPlanManager or ProjectPlanLockingManager. Write scopes call
  * Commit only as their last step, after every change and check has passed. The batch methods walk
- * a list of plan ids, sort problem plans into lists, act on the rest inside one shared scope, and
- * then either commit or throw ProjectPlanBatchOperationException, depending on the batch option.
+ * a list of plan ids and sort every plan into a problem list or a work list before changing any.
+ * Depending on the batch option they then either throw ProjectPlanBatchOperationException, or act
+ * on the work list and commit, all inside one shared scope.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,7 @@
             // Rights are taken at customer level, so permission can be checked against each plan's
             // own project inside the loop.
             UserRightsInCustomer userRights = ServerRightsManager.GetUserRightsInCustomer();
-            List<int> deletedPlansIds = new List<int>();
+            List<ProjectPlan> plansToDelete = new List<ProjectPlan>();
             List<ProjectPlanWithUser> lockedPlans = new List<ProjectPlanWithUser>();
             List<ProjectPlan> plansWithInsufficientPermissions = new List<ProjectPlan>();
             List<ProjectPlan> plansInRecycleBin = new List<ProjectPlan>();
@@ -301,35 +302,34 @@
                             }
                             else
                             {
-                                // Deletion runs inside the shared scope, so it is persisted only
-                                // if the Commit below is reached.
-                                ServerProjectPlanManager.DeleteProjectPlan(projectPlan);
-                                ServerNotificationManager.NotifyProjectPlanDeleted(
-                                    projectPlan, userRights.UserId, false );
-                                deletedPlansIds.Add(projectPlanId);
+                                // Nothing is deleted yet. A plan listed twice is kept only once,
+                                // because its second entry still looks deletable at this point.
+                                if (plansToDelete.Find(p => p.Id == projectPlan.Id) == null)
+                                {
+                                    plansToDelete.Add(projectPlan);
+                                }
                             }
                         }
                     }
 
-                    // With AbortIfProblemOccurs, any problem skips Commit and throws. With
-                    // ProceedIfProblemOccurs, the scope is always committed and problems are not
-                    // reported. Example: ids 1, 2 and 3, where plan 2 is locked. Abort throws with
-                    // plan 2 in the locked list, and the deletes of 1 and 3 are not committed.
-                    // Proceed commits the deletes of 1 and 3 and throws nothing.
-                    if ((lockedPlans.Count == 0 && plansWithInsufficientPermissions.Count == 0
-                         && plansInRecycleBin.Count == 0) ||
-                        _batchOptions == ProjectPlanBatchOperationOptions.ProceedIfProblemOccurs)
-                    {
-                        scope.Commit();
-                    }
-                    else
-                    {
-                        // For deletion, the second list holds plans the caller has no right to
-                        // delete.
-                        throw new ProjectPlanBatchOperationException(
-                            "Some project plans cannot be removed",
-                            lockedPlans, plansWithInsufficientPermissions, plansInRecycleBin);
-                    }
+                    // With AbortIfProblemOccurs, any problem throws here, before a single plan is
+                    // touched. With ProceedIfProblemOccurs, problems are not reported. Example:
+                    // ids 1, 2 and 3, where plan 2 is locked. Abort throws with plan 2 in the
+                    // locked list, and 1 and 3 are neither deleted nor notified. Proceed deletes
+                    // 1 and 3, commits and throws nothing. For deletion, the second list holds
+                    // plans the caller has no right to delete.
+                    ThrowIfBatchMustAbort(
+                        _batchOptions, "Some project plans cannot be removed",
+                        lockedPlans, plansWithInsufficientPermissions, plansInRecycleBin);
+
+                    foreach (ProjectPlan planToDelete in plansToDelete)
+                    {
+                        ServerProjectPlanManager.DeleteProjectPlan(planToDelete);
+                        ServerNotificationManager.NotifyProjectPlanDeleted(
+                            planToDelete, userRights.UserId, false );
+                    }
+
+                    scope.Commit();
                 }
             }
         }
@@ -596,7 +596,7 @@
                     PermissionException(permissionCheckResult);
             }
 
-            List<int> movedPlansIds = new List<int>();
+            List<ProjectPlan> plansToMove = new List<ProjectPlan>();
             List<ProjectPlanWithUser> lockedPlans = new List<ProjectPlanWithUser>();
             List<ProjectPlan> plansWithDifferentProjectId = new List<ProjectPlan>();
             List<ProjectPlan> plansInRecycleBin = new List<ProjectPlan>();
@@ -641,35 +641,33 @@
                         }
                         else
                         {
-                            // The old project and folder ids are captured before the move, so the
-                            // notification can report both source and target.
-                            int oldProjectId = projectPlan.Project.Id;
-                            int oldProjectFolderId = projectPlan.ProjectFolderId;
-                            ServerProjectPlanManager.MoveProjectPlanToFolder(
-                                projectPlan, _targetProjectFolderId);
-                            ServerNotificationManager.NotifyProjectPlanMoved(
-                                projectPlan, userRights.UserId,
-                                _targetProjectId, _targetProjectFolderId,
-                                oldProjectId, oldProjectFolderId );
-                            movedPlansIds.Add(projectPlanId);
+                            // The move itself waits until every listed plan has been checked.
+                            plansToMove.Add(projectPlan);
                         }
                     }
                 }
 
-                // The commit rule is the same as for deletion: abort throws if any list is
-                // non-empty, and proceed commits regardless.
-                if ((lockedPlans.Count == 0 && plansWithDifferentProjectId.Count == 0
-                     && plansInRecycleBin.Count == 0) ||
-                        _batchOptions == ProjectPlanBatchOperationOptions.ProceedIfProblemOccurs)
-                {
-                    scope.Commit();
-                }
-                else 
-                {
-                    throw new ProjectPlanBatchOperationException(
-                        "Some project plans cannot be moved",
-                        lockedPlans, plansWithDifferentProjectId, plansInRecycleBin);
-                }
+                // The rule is the same as for deletion: abort throws before the first move if any
+                // list is non-empty, and proceed moves the remaining plans regardless.
+                ThrowIfBatchMustAbort(
+                    _batchOptions, "Some project plans cannot be moved",
+                    lockedPlans, plansWithDifferentProjectId, plansInRecycleBin);
+
+                foreach (ProjectPlan planToMove in plansToMove)
+                {
+                    // The old project and folder ids are captured right before the move, so the
+                    // notification can report both source and target.
+                    int oldProjectId = planToMove.Project.Id;
+                    int oldProjectFolderId = planToMove.ProjectFolderId;
+                    ServerProjectPlanManager.MoveProjectPlanToFolder(
+                        planToMove, _targetProjectFolderId);
+                    ServerNotificationManager.NotifyProjectPlanMoved(
+                        planToMove, userRights.UserId,
+                        _targetProjectId, _targetProjectFolderId,
+                        oldProjectId, oldProjectFolderId );
+                }
+
+                scope.Commit();
             }
         }
 
@@ -680,7 +678,7 @@
             ProjectPlanBatchOperationOptions _batchOptions)
         {
             // Unlike move and delete, the batch option is not checked. Every value except the two
-            // proceed options behaves like abort at the commit step.
+            // proceed options aborts before the first copy if a problem is found.
             UserRightsInProject userRights = null;
 
             if (_targetProjectFolderId == 0)
@@ -705,7 +703,7 @@
                     PermissionException(permissionCheckResult);
             }
 
-            List<int> copiedPlansIds = new List<int>();
+            List<ProjectPlan> plansToCopy = new List<ProjectPlan>();
             List<ProjectPlanWithUser> lockedPlans = new List<ProjectPlanWithUser>();
             List<ProjectPlan> plansWithDifferentProjectId = new List<ProjectPlan>();
             List<ProjectPlan> plansInRecycleBin = new List<ProjectPlan>();
@@ -757,29 +755,55 @@
                             }
                         }
 
-                        ServerProjectPlanManager.CopyProjectPlanToFolder(
-                            projectPlan, _targetProjectFolderId, _targetProjectId, userWhoCopies );
-                        copiedPlansIds.Add(projectPlanId);
-                    }
-                }
-
-                // Either proceed option commits even when problems were recorded. Example: plan 1
+                        // Copying waits until every listed plan has been checked. An id listed
+                        // twice is kept twice and gives two copies.
+                        plansToCopy.Add(projectPlan);
+                    }
+                }
+
+                // Either proceed option goes on even when problems were recorded. Example: plan 1
                 // is locked and plan 2 belongs to another project. ProceedIgnoreLockedPlans copies
-                // plan 1, skips plan 2 and commits. AbortIfProblemOccurs copies nothing that is
-                // committed and throws.
-                if ((lockedPlans.Count == 0 && plansWithDifferentProjectId.Count == 0 
-                    && plansInRecycleBin.Count == 0 ) ||
-                    _batchOptions == ProjectPlanBatchOperationOptions.ProceedIfProblemOccurs ||
-                    _batchOptions == ProjectPlanBatchOperationOptions.ProceedIgnoreLockedPlans ) 
-                {
-                    scope.Commit();
-                }
-                else
-                {
-                    throw new ProjectPlanBatchOperationException(
-                        "Some project plans cannot be copied",
-                        lockedPlans, plansWithDifferentProjectId, plansInRecycleBin);
-                }
+                // plan 1, skips plan 2 and commits. AbortIfProblemOccurs throws here and copies
+                // nothing.
+                ThrowIfBatchMustAbort(
+                    _batchOptions, "Some project plans cannot be copied",
+                    lockedPlans, plansWithDifferentProjectId, plansInRecycleBin);
+
+                foreach (ProjectPlan planToCopy in plansToCopy)
+                {
+                    ServerProjectPlanManager.CopyProjectPlanToFolder(
+                        planToCopy, _targetProjectFolderId, _targetProjectId, userWhoCopies );
+                }
+
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a batch may go on once all its plans are sorted, and throws if not. It
+        /// has to be called before the first plan is changed, so that an aborted batch leaves
+        /// every plan untouched. _refusedPlans holds the plans the operation does not allow, for
+        /// reasons that depend on the operation.
+        /// </summary>
+        private static void ThrowIfBatchMustAbort(
+            ProjectPlanBatchOperationOptions _batchOptions,
+            string _message,
+            List<ProjectPlanWithUser> _lockedPlans,
+            List<ProjectPlan> _refusedPlans,
+            List<ProjectPlan> _plansInRecycleBin)
+        {
+            // Both proceed options leave the problem plans out and go on with the work list.
+            if (_batchOptions == ProjectPlanBatchOperationOptions.ProceedIfProblemOccurs ||
+                _batchOptions == ProjectPlanBatchOperationOptions.ProceedIgnoreLockedPlans)
+            {
+                return;
+            }
+
+            if (_lockedPlans.Count > 0 || _refusedPlans.Count > 0 ||
+                _plansInRecycleBin.Count > 0)
+            {
+                throw new ProjectPlanBatchOperationException(
+                    _message, _lockedPlans, _refusedPlans, _plansInRecycleBin);
             }
         }
 
